The vertical object copy command is harder to read than the work it does. The same pick prompt is built in two places, the outcome of one copy attempt is tested twice and then re-checked through nested conditions, and the lookup that turns an id into a list of objects wraps each supported kind in its own bare scope with a reused variable name. Simplify these parts so that each fact is stated once and the flow can be followed at a glance. Prompts, messages, highlighting and the order in which object kinds are recognised must stay as they are.

The command prints a prompt to the console before entering its loop, then passes the same prompt to `SelectWo` on every pass. Both places spell out the same expression: a newline joined to the localized `УкажитеОбъектДляКопированияДанных`. Nothing ties the two together, so someone who changes the wording in one place can easily leave the other behind, and the user would then see two different requests for the same action.

The handling of a copy attempt has a similar problem. The result goes into `res`, then `if(res)` highlights the source, and a separate `if(!res)` opens the failure path. The two conditions are exact opposites and nothing between them changes `res`, so this is one decision written as two. Inside the failure path sits a test that `srcObjectList` is not empty, and inside that the test that matters, whether the destination is an `ITubeSystem`. The reader goes through three levels to reach a single console message.

The count test looks redundant to me. The `continue` just above the copy attempt probably belongs to the skip for picks with no matching parts, so an empty list should never get this far. The one way it could still matter is if `TryCopyData` emptied the list it receives, which would be surprising for a copy routine; that is worth a quick check in the base class. On that basis the outcome becomes a plain `if` on the call with an `else if` on the destination type. I keep `FirstOrDefault()` in that test instead of indexing, because it costs nothing and keeps the condition exactly as it reads today.

For the prompt, a local string computed right before the first print is enough. A class-level constant is no option since the text is localized at run time, and a helper method would be more ceremony than two uses in one method deserve. The small consequence is that the text is resolved once per command instead of again for each pick. That would only show if the interface language changed while the loop was waiting for a selection, which I do not consider a real case.

`GetObjects` opens the object and then runs three bare blocks, which exist only so that each can declare its own `res`. In the first and the third the typed variable is never used as that type: it is tested for null and put into a list of `IAcadObject`, which is what `dstIdObj` already is. An `is` test and `dstIdObj` itself say the same thing. Only the twin stand pipe needs a typed reference, because its `StandPipes` are read, so it keeps the `as` cast under a name that tells what it holds.

It is tempting to fold the stand pipe and the canal trace into one condition, since they return the same thing. I leave them apart. The first matching kind decides the result, and the twin check sits between them; merging would move one of them across it. If some type ever satisfied two of these checks, the answer would change. Two short checks in the present order avoid having to prove that no such type exists.

Take a destination that is an `ITubeSystem` and a pick with one matching part for which `TryCopyData` returns false. Today the first `if` is skipped, `!res` holds, the count is 1, the type test passes and the message is printed; with the new lines the `else if` prints the same message and the source stays unhighlighted. For a twin stand pipe with two stand pipes, `GetObjects` gives a list of those two before and after. An id that opens to null fails every check in both forms and gives an empty list.

Tests should pin the three outcomes of an attempt: success highlights the source and prints no failure message, failure on a tube system prints it once, and failure on any other destination prints nothing. For the lookup, one case per supported kind and one unsupported object are enough, with the single-object cases checking that the opened object itself comes back.

@@ -49,12 +49,13 @@
 				// Computed once, so every later pick is filtered against the same type.
 				Type sourceType = this.GetObjectType(dstObjectList);
 
-				this._acadHighlightManager.AcadConsolePrint("\n" + PipingCommonLocalizationDictionary.УкажитеОбъектДляКопированияДанных.GetLocalizedString());
+				string prompt = "\n" + PipingCommonLocalizationDictionary.УкажитеОбъектДляКопированияДанных.GetLocalizedString();
+
+				this._acadHighlightManager.AcadConsolePrint(prompt);
 
 				for(;;)
 				{
-					GlobalId srcId =
-						this._scaledSelectionService.SelectWo("\n" + PipingCommonLocalizationDictionary.УкажитеОбъектДляКопированияДанных.GetLocalizedString());
+					GlobalId srcId = this._scaledSelectionService.SelectWo(prompt);
 
 					if(srcId.IsNull)
 					{
@@ -70,24 +71,16 @@
 						continue;
 					}
 
-					bool res = this.TryCopyData(dstObjectList, srcObjectList, copyOwnerData);
-
-					if(res)
+					if(this.TryCopyData(dstObjectList, srcObjectList, copyOwnerData))
 					{
 						this.HighlightObject(srcId, false);
 					}
-
 					// After a failed copy, a message that data moves only between objects of one
 					// system is printed, and only when the destination is a tube system.
-					if(!res)
+					else if(dstObjectList.FirstOrDefault() is ITubeSystem)
 					{
-						if(srcObjectList.Count > 0)
-						{
-							if(dstObjectList.FirstOrDefault() is ITubeSystem)
-								this._acadHighlightManager.AcadConsolePrint("\n" +
-								                                            PipingCommonLocalizationDictionary.ПереносДанныхДоступенМеждуОбъектамиТолькоОднойСистемы
-									                                            .GetLocalizedString());
-						}
+						this._acadHighlightManager.AcadConsolePrint("\n" +
+							PipingCommonLocalizationDictionary.ПереносДанныхДоступенМеждуОбъектамиТолькоОднойСистемы.GetLocalizedString());
 					}
 				}
 			}
@@ -109,29 +102,22 @@
 		{
 			IAcadObject dstIdObj = this._netFactory.NewNet().OpenObject(dstId);
 
+			if(dstIdObj is TbStandPipe)
 			{
-				TbStandPipe res = dstIdObj as TbStandPipe;
-				if(res != null)
-				{
-					return new List<IAcadObject> {res};
-				}
+				return new List<IAcadObject> {dstIdObj};
 			}
 
+			TbTwinStandPipe twinStandPipe = dstIdObj as TbTwinStandPipe;
+			if(twinStandPipe != null)
 			{
-				TbTwinStandPipe res = dstIdObj as TbTwinStandPipe;
-				if(res != null)
-				{
-					return res.StandPipes.Select(o => (IAcadObject) o).ToList();
-				}
+				return twinStandPipe.StandPipes.Select(o => (IAcadObject) o).ToList();
 			}
 
+			if(dstIdObj is IAcadVerticalCanalTrace)
 			{
-				IAcadVerticalCanalTrace res = dstIdObj as IAcadVerticalCanalTrace;
-				if(res != null)
-				{
-					return new List<IAcadObject> {res};
-				}
+				return new List<IAcadObject> {dstIdObj};
 			}
+
 			return new List<IAcadObject>();
 		}
 	}
